When a code fragment cannot be built from a parsed body, the exception says too little to locate the problem. One failure gives only how many body positions were found, and the other only a bare index. Both should also say which positions were involved, and the scan failure should show a little of the surrounding source, so the offending body can be found. What fails and what succeeds must not change.

OfBody has two ways to fail, and both leave the reader guessing. If the array does not hold exactly two positions, the message gives the count and nothing else, although every position in it carries a line and two indices that would lead straight to the construct. If trimForwardOverNewline returns -1, the message gives startPos.StopIndex alone. An index without the text it refers to is hard to use, because the source is probably one object among many in a workspace and the exception does not say which.

Everything needed is already in hand at the point of each throw, so I put it in the message. A logging call beside the throw would split the facts between a log and an exception, and would need a logger this method does not have. A dedicated exception type would change what is thrown, and nothing here calls for that. I keep plain Exception, the same conditions and the present wording as the start of each message, so a search for the old text still finds it. Only the tail grows.

Take a single position on line 4 covering 30 to 35. Today the text is "Expected 2 body positions (begin and end), but found: 1"; it becomes the same text followed by " [line 4 (30..35)]". An empty array ends in " []", which is still clear. For the scan failure, suppose the source is "begin" followed by a CRLF, the opening position is line 1 (0..5), the closing one is line 2 (7..7), and the scan returns -1. Today the message ends at "index = 5". Afterwards it goes on with both positions, a source length of 7 and the excerpt, in which the line break appears as the visible characters \r\n, so the message stays on one line.

Building the message must not cause a failure of its own. The excerpt takes up to 20 characters on each side of the index, and I clamp the index into the source first, because a position that does not belong to this text is one of the faults the message should expose. A null source also needs care: AsSpan accepts a null string, so the scan can be reached with one, and reading its length while composing the message would replace the intended exception with a null reference. That case is reported in words instead. The excerpt does put a few characters of source into exception text, which is why I keep it short and do not include the whole body.

A test should pin the count message for zero, one and three positions, and the scan message for an index near the start and at the very end of the source. It should also check that a valid pair still gives the same range and line. Which inputs make the scan return -1 has to be checked in StringTokenization before those cases are written.

@@ -57,7 +57,8 @@
             // any other count throws.
             if (bodyPositions.Length != 2)
             {
-                throw new Exception($"Expected 2 body positions (begin and end), but found: {bodyPositions.Length}");
+                var found = string.Join(", ", bodyPositions.Select(p => DescribePosition(p)));
+                throw new Exception($"Expected 2 body positions (begin and end), but found: {bodyPositions.Length} [{found}]");
             }
 
             var startPos = bodyPositions[0];
@@ -68,7 +69,10 @@
             var bodyStart = StringTokenization.trimForwardOverNewline(source.AsSpan(), startPos.StopIndex);
             if (bodyStart == -1)
             {
-                throw new Exception($"Expected TrimForwardOverNewline to find something. index = {startPos.StopIndex}");
+                throw new Exception(
+                    $"Expected TrimForwardOverNewline to find something. index = {startPos.StopIndex}"
+                    + $"; begin = {DescribePosition(startPos)}; end = {DescribePosition(endPos)}"
+                    + $"; {DescribeSourceNear(source, startPos.StopIndex)}");
             }
 
             // The end is found by trimming back from the character just before the closing
@@ -79,6 +83,35 @@
             var line = range.StartIndex != startPos.StopIndex ? startPos.Line + 1 : startPos.Line;
 
             return new CodeFragment(source, range, line);
+        }
+
+        /// <summary>
+        /// Formats a position for an exception message, as its line and its start and stop indices.
+        /// </summary>
+        private static string DescribePosition(Position position)
+        {
+            return $"line {position.Line} ({position.StartIndex}..{position.StopIndex})";
+        }
+
+        /// <summary>
+        /// Formats the source length and a short, single-line excerpt around an index for an
+        /// exception message.
+        /// </summary>
+        private static string DescribeSourceNear(string source, int index)
+        {
+            const int excerptRadius = 20;
+
+            if (source is null)
+            {
+                return "source is null";
+            }
+
+            // The index may not belong to this source at all, so it is clamped before use.
+            var center = Math.Max(0, Math.Min(index, source.Length));
+            var start = Math.Max(0, center - excerptRadius);
+            var stop = Math.Min(source.Length, center + excerptRadius);
+            var excerpt = source.Substring(start, stop - start).Replace("\r", "\\r").Replace("\n", "\\n");
+            return $"source length = {source.Length}; source near index = \"{excerpt}\"";
         }
 
         /// <summary>
